When a saved Items PT is reopened, the terminal gets exactly the columns that were stored with it. Settings may have changed since the save, for example serial search or lot search being switched on. In that case the reopened PT lacks the NUM_SERIE or ID_LOT/LIB_LOT columns that a new PT would get today. The terminal then cannot capture those values on an old PT.

Reopened Items and Serials PTs should get the same column layout the current settings give a new PT. Data already entered should be kept, and no stored column should be dropped.

PtInit builds the dataset the terminal works on in one of two ways. For a new PT (ptId is Guid.Empty and type "Items" or "Serials") it creates an empty table named "Pt". For "Items" that table has CLE, ID_ART, DESIGNATIO and Q. NUM_SERIE is added when CHECK_SER is "3" and SEARCH_SER is "OUI". ID_LOT and LIB_LOT are added when the LOT option is present and SEARCH_LOT is "OUI". For "Serials" the table has only NUM_SERIE. For an existing PT, the stored XML is turned back into a dataset with Api.DataSetFromXmlString, and that dataset is used exactly as it was saved.

The comment above the optional columns says the schema sent to the terminal changes with the settings. That holds only for new PTs. A PT saved while SEARCH_SER was not "OUI" has no NUM_SERIE column in its XML. If an administrator later enables serial search and a user reopens that PT, the terminal gets the old four-column layout, while a PT created a minute later gets five. The same happens with lot search and ID_LOT/LIB_LOT. The stored schema is frozen at the settings of the save, and nothing in the existing branch brings it up to date.

I want one definition of the Items layout, used by both paths. The new-PT path should build its table from it. The existing-PT path should complete the loaded table from it. The natural shape is a helper that ensures a column exists: if the table already has it, leave it alone; otherwise add it. The Items helper applies that to the four base columns and, under the same two conditions as today, to the optional ones. A Serials helper does the same for NUM_SERIE. Applied to an empty new table, this gives exactly today's columns in today's order: CLE, ID_ART, DESIGNATIO, Q, then NUM_SERIE, then ID_LOT and LIB_LOT. The new-PT behaviour does not change.

One alternative is to copy the condition block into the existing branch. That leaves two copies of the settings rules, which will drift the next time a setting is added. Another is to rebuild a fresh table and copy stored rows into it. That throws away columns the current settings no longer ask for, and it would also drop any column a customizer added before the save. I do not want either outcome. A PT saved with NUM_SERIE filled in, reopened after SEARCH_SER was switched off, should still carry those serials. So the alignment only adds and never removes.

Existing rows need a value in a newly added column. By default they would hold DBNull. DataSet XML serialization usually writes nothing for a null field. Api.DataSetToXmlString probably writes data without an inline schema, since the stored XML is read back with no separate schema step. If so, a column that is null in every row would simply vanish again on the way to the terminal, and the feature would do nothing for non-empty PTs. For string columns I therefore set the new column to an empty string in every existing row. That is also what an unscanned serial or lot looks like on the terminal side. For a non-string column such as Q, I leave DBNull. Inventing a quantity of zero for a row that somehow lacks Q would be worse than leaving it empty, and a stored Items PT without Q should not occur anyway.

Column lookup uses DataColumnCollection.Contains, which is case-insensitive unless two columns differ only by case. A stored column named in a different case is therefore treated as present and is not duplicated. I rely on that rather than writing my own comparison.

The existing branch knows the type from ptInitRequest.ptType, and the select matches the stored row on type=@type. The request type is the type of the stored PT, so I branch on it: "Items" gets the Items alignment, "Serials" gets the Serials alignment, and any other type is left exactly as loaded. That matches how the new-PT branch treats other types: it does not build a schema for them either.

The alignment has to run right after the XML is loaded and before addLibTargetSig and the OnDataTableCreated delegation. The terminal customizer then sees the completed table, the same way it sees a new table today. If it depends on NUM_SERIE being present under the current settings, it now finds it on old PTs too.

An example: CHECK_SER is "3" and SEARCH_SER is "OUI", and a stored Items PT has columns CLE, ID_ART, DESIGNATIO, Q with two rows. Today the dataset returned in ret has those four columns and the terminal offers no serial entry. With the change, NUM_SERIE is appended, both rows hold "", and the serialized XML carries the column for each row. A second example: a new Items PT with the LOT option present, SEARCH_LOT "OUI" and serial search off. Today that gives CLE, ID_ART, DESIGNATIO, Q, ID_LOT, LIB_LOT, and the change gives exactly the same six columns in the same order with no rows.

PtSave does not need to change. It stores the XML the terminal sends back, or the table OnBeforeSave edited. After the next save the stored schema already contains the added columns, and later loads find nothing to add. The alter-table check for ID_USER and the insert/update SQL are unaffected, and so are the stored format and the response fields.

The helpers are private and use only Globals.Params and Globals.MercatorOptions, which the file already reads in the same way. No new import is needed because System and System.Data are already imported. I move the explanatory comment about optional columns into the Items helper, since that is where the rule now lives. I also add a short comment in the existing branch saying that columns are added but never dropped.

A test should cover four cases. First, a new Items PT under each combination of the two optional-column conditions gives the same columns and order as before. Second, a stored Items PT missing NUM_SERIE gets the column with "" in every row when serial search is enabled. Third, a stored PT that has NUM_SERIE while serial search is disabled keeps the column and its values. Fourth, a stored PT of a type other than Items or Serials comes back unchanged. A Serials PT whose XML somehow lacks NUM_SERIE should also come back with it.

@@ -26,28 +26,18 @@
             // here. Any other type with an empty id goes to the database lookup below.
             if(ptInitRequest.ptId==Guid.Empty && ptInitRequest.ptType=="Items"){
                 // --- NOUVEAU Pt avec ITEMS ---
+                // The column layout comes from the same rules used to complete a stored PT, so a
+                // new and a reopened Items PT get the same schema under the same settings.
                 var dt=new System.Data.DataTable("Pt");
-                dt.Columns.Add("CLE", typeof(string));
-                dt.Columns.Add("ID_ART", typeof(string));
-                dt.Columns.Add("DESIGNATIO", typeof(string));
-                dt.Columns.Add("Q", typeof(double));
                 ds=new System.Data.DataSet("PtDs");
                 ds.Tables.Add(dt);
-                // The optional columns depend on settings, so the schema sent to the terminal
-                // changes with them. For example, NUM_SERIE is added only when CHECK_SER is "3"
-                // and SEARCH_SER is "OUI".
-                if(Globals.Params["CHECK_SER"]=="3" && Globals.Params["SEARCH_SER"]=="OUI")
-                    dt.Columns.Add("NUM_SERIE", typeof(string));
-                if(Globals.MercatorOptions.Contains("LOT") && Globals.Params["SEARCH_LOT"]=="OUI"){
-                    dt.Columns.Add("ID_LOT", typeof(string));
-                    dt.Columns.Add("LIB_LOT",typeof(string));
-                }
+                ensurePtItemsColumns(dt);
             }else if(ptInitRequest.ptId==Guid.Empty && ptInitRequest.ptType=="Serials"){
                 // --- NOUVEAU Pt avec SERIALS ---
                 var dt=new System.Data.DataTable("Pt");
-                dt.Columns.Add("NUM_SERIE", typeof(string));
                 ds=new System.Data.DataSet("PtDs");
                 ds.Tables.Add(dt);
+                ensurePtSerialsColumns(dt);
             }else{
                 // --- EXISTANT Pt ---
                 ds=Api.Zselect(Globals.RepData,
@@ -67,6 +57,14 @@
                 // the localized "New" default.
                 ds=Api.DataSetFromXmlString(dsPt.Tables[0].Rows[0]["xml"].ToString());
                 lib=dsPt.Tables[0].Rows[0]["lib"].ToString();
+                // A stored PT keeps the schema of the settings in force when it was saved. The
+                // columns the current settings require are added, and columns already stored are
+                // never dropped, so the terminal gets at least the layout of a new PT. Other
+                // types are sent as they were stored.
+                if(ptInitRequest.ptType=="Items")
+                    ensurePtItemsColumns(ds.Tables[0]);
+                else if(ptInitRequest.ptType=="Serials")
+                    ensurePtSerialsColumns(ds.Tables[0]);
             }
 
             // Add designation for targetSig (if not null)
@@ -326,5 +324,42 @@
 
             return resp;
         }
+
+        // Column layout of a PT of type "Items". The base columns are always present. The
+        // optional columns depend on settings, so the schema sent to the terminal changes with
+        // them. For example, NUM_SERIE is added only when CHECK_SER is "3" and SEARCH_SER is
+        // "OUI". Columns already in the table are kept as they are, so this both builds the
+        // schema of a new PT and completes the one of a PT saved under older settings.
+        private void ensurePtItemsColumns(System.Data.DataTable dt){
+            ensurePtColumn(dt,"CLE",typeof(string));
+            ensurePtColumn(dt,"ID_ART",typeof(string));
+            ensurePtColumn(dt,"DESIGNATIO",typeof(string));
+            ensurePtColumn(dt,"Q",typeof(double));
+            if(Globals.Params["CHECK_SER"]=="3" && Globals.Params["SEARCH_SER"]=="OUI")
+                ensurePtColumn(dt,"NUM_SERIE",typeof(string));
+            if(Globals.MercatorOptions.Contains("LOT") && Globals.Params["SEARCH_LOT"]=="OUI"){
+                ensurePtColumn(dt,"ID_LOT",typeof(string));
+                ensurePtColumn(dt,"LIB_LOT",typeof(string));
+            }
+        }
+
+        // Column layout of a PT of type "Serials".
+        private void ensurePtSerialsColumns(System.Data.DataTable dt){
+            ensurePtColumn(dt,"NUM_SERIE",typeof(string));
+        }
+
+        // Adds the column when the table does not have it yet (Columns.Contains ignores case).
+        // Existing rows get an empty string in a new string column rather than DBNull, so the
+        // column still shows up for every row once the dataset is turned into XML. Other types
+        // are left null: no value is invented for them.
+        private void ensurePtColumn(System.Data.DataTable dt,string name,Type type){
+            if(dt.Columns.Contains(name))
+                return;
+            dt.Columns.Add(name,type);
+            if(type!=typeof(string))
+                return;
+            foreach(System.Data.DataRow row in dt.Rows)
+                row[name]="";
+        }
     }
 }
